Performance recordings come out wrong in several ways. Only the left channel of the game output is kept, so anything panned right is lost, and the sample count is only correct when the output has exactly two channels. The microphone clip is mixed index for index, with no regard for its own sample rate, channel count or length, so the voice can drift out of time with the game. Loud passages are not limited. The capture buffer is also shared with the audio thread without any protection, so stopping can race with incoming samples. Recordings should be faithful mono mixes of both sources.

Today OnAudioFilterRead checks recOutput and then steps through the interleaved data two values at a time, adding data[i] to buffer. The comment above that loop says this keeps the left channel and that the channels argument is not read. The result is correct only when there are exactly two channels. Awake sets AudioSettings.speakerMode to Stereo and says stereo output is assumed, but the filter never checks that. With one channel and 1024 values per callback, it keeps 512 of them, and the take plays back at double speed. With four channels it keeps two values per frame instead of one. Even with two channels, the right side is dropped. A frame of L=0, R=0.6 adds 0, so a sound panned fully right is silent in the take.

The second problem is the microphone. StopRecording makes MicClip the size of buffer.Count and calls micRec.clip.GetData(MicClip, 0). It then adds MicClip[i] to buffer[i]. That only lines up if the mic clip is mono, runs at the same rate as _forRec.SampleRate, and holds at least that many samples. A mic clip at 44100 Hz mixed into a 48000 Hz take is read one mic sample per output sample. After one second of output, the mix is reading mic sample 48000, which is about 1.088 seconds into the mic recording, and the gap keeps growing. A stereo mic clip would interleave both of its channels into what is treated as consecutive mono samples. What GetData does when asked for more values than the clip holds probably depends on the clip, and the current code never looks at clip.samples at all.

Third, the sum buffer[i]+MicClip[i] is not limited. A game sample of 0.8 and a mic sample of 0.5 give 1.3. That goes into SetData and then to SavWav.Save, which probably scales floats to 16-bit integers. A value past full scale is then either cut off or wraps around, depending on how it converts. Either way, the range of a sample is the honest place to stop.

Fourth, OnAudioFilterRead runs on the audio thread, while StartRecording and StopRecording run on the main thread from button clicks. StopRecording sets recOutput to false and then reads buffer. A callback that has already passed its recOutput check can still be adding samples. Mixing is allocated with buffer.Count, but the loop re-reads buffer.Count on every pass. If the list grows in between, Mixing[i] is indexed past its end and the stop throws. Even without a throw, List<float> is not safe to grow on one thread while another reads it.

I want to fix all four, because together they are what "record the performance" means, and each one corrupts the same saved file. The capture side starts with one lock object, bufferLock, next to buffer. StartRecording creates the new list and sets recOutput inside that lock. OnAudioFilterRead takes the lock for the whole callback and returns at once when recOutput is false. StopRecording clears recOutput and copies the list with ToArray in one locked step, into a local array Output. After that step, no callback can touch the take. Every later use of buffer.Count and buffer[i] in StopRecording becomes Output.Length and Output[i], so the length is fixed for the rest of the mix.

I considered making recOutput volatile and swapping in a fresh list instead of locking. A volatile flag still leaves the window where a callback has read true and is halfway through adding. A lock is the simplest way to close that window. It is taken once per callback, not once per sample. The main thread only holds it for a single ToArray or a list allocation, so the audio thread waits very little.

For the channel count, the filter steps by channels, not by two, and averages every frame into one sample. The loop condition i + channels <= data.Length ignores a partial frame rather than reading past the array. Averaging is better than keeping any single channel, because it keeps content from every side. It also makes one output sample per frame for any channel count, so the take always has the duration that the output sample rate in _forRec.SampleRate implies. With the stereo frame L=0.5, R=-0.1, the old code stores 0.5 and the new code stores 0.2. With the right-panned frame L=0, R=0.6, the old code stores 0 and the new code stores 0.3. Averaging halves the level of a sound that is only on one side. I accept that, since it is the usual mono downmix and it cannot clip. The speakerMode line in Awake stays. Its comment is no longer true, so it now says stereo is requested and the filter averages whatever it gets.

For the microphone, a new private helper, ReadMicrophone, takes the clip, the take length and the output rate, and returns a mono array of exactly that length. It reads clip.samples * clip.channels values with GetData, so it never asks for more than the clip holds. It averages each mic frame to mono the same way the filter does. It then resamples by linear interpolation, with a step of clip.frequency divided by the output rate. With a 44100 Hz mic and 48000 Hz output, the step is 0.91875. Output index 100 maps to mic position 91.875, so the mic part is mono[91] plus 0.875 of the distance to mono[92]. When the rates match, the step is 1 and the fraction is 0, so result[i] is just mono[i]. For a mono mic at the output rate that is long enough, this gives the same values the old GetData call gave. Once the position passes the end of the mic data, the loop stops and the rest of the array stays zero, so a short mic take falls silent instead of depending on how GetData handles a short clip. A clip with zero samples also works without any special case: the first index is already past the end, and the result is all zeros.

I kept linear interpolation rather than anything more elaborate. Voice bandwidth sits well below either rate, the file already does this kind of simple sample math, and the goal is timing that stays locked to the game output, not studio-grade resampling. When isWithMic is false, MicClip is still a zeroed array of the right length, so the mixing loop keeps its current shape.

In the mixing loop, the mic branch now clamps the sum to the range -1 to 1 with Mathf.Clamp. The sum of 0.8 and 0.5 becomes 1.0 instead of 1.3. The branch without the mic is unchanged and does not need clamping, because it only copies output samples. The comments around the clip creation, the mic array and the loop are reworded so they describe the copied take and the resampled mic, not buffer.

Nothing a caller sets changes. RecButton, MicRecButton, PathWidget and PrefabPathVisual are assigned and used exactly as before. StartRecording and StopRecording keep their public signatures. The file is still a mono WAV at the output sample rate, and it is saved through the same SavWav.Save call. The rec_number counter, the path label, the SaveRec hookup and the UpdatePlaylist message are untouched. What a listener will notice is the content: both channels of the game are heard, a mic recorded at another rate or in stereo stays in time, and loud overlaps are held at full scale.

A test should drive OnAudioFilterRead directly. For example, with channels set to 2 and values 0.5, -0.1, 0, 0.6, it should buffer 0.2 and 0.3. With channels set to 1 and 1024 values, it should buffer 1024 samples. Tests of ReadMicrophone should check that a 44100 Hz clip read for a 48000 Hz take puts the interpolated value at index 100, that a clip shorter than the take leaves trailing zeros, and that matching rates return the clip's samples unchanged. One more check should confirm that output samples of 0.8 mixed with mic samples of 0.5 save as 1.0. A test that calls StopRecording while callbacks keep arriving should show that the take length is fixed and that nothing is indexed past the end of Mixing.

@@ -27,6 +27,9 @@
 	
 	
 	private List<float> buffer;
+	// OnAudioFilterRead runs on the audio thread, so buffer and recOutput are only touched under
+	// this lock.
+	private readonly object bufferLock = new object();
 	private float timer;
 	
 
@@ -98,7 +101,7 @@
 		if(RecButton != null) Associate(RecButton, "Rec");
 		
 		_forRec.SampleRate = AudioSettings.outputSampleRate;
-		// Stereo output is assumed by OnAudioFilterRead, which keeps every second sample.
+		// Stereo output is requested, but OnAudioFilterRead averages whatever channels it is given.
 		AudioSettings.speakerMode = AudioSpeakerMode.Stereo;
 		micRec = GetComponent<MicrophoneRecord>();
 	}
@@ -112,8 +115,11 @@
 		
 		Debug.Log("Start recording");
 		// A fresh buffer on each start drops samples from any earlier take.
-		buffer = new List<float>();
-		recOutput = true;
+		lock(bufferLock)
+		{
+			buffer = new List<float>();
+			recOutput = true;
+		}
 		if(isWithMic)
 			micRec.StartRecording();
 
@@ -122,33 +128,44 @@
     
 	public void StopRecording() {
 		
-		recOutput = false;
+		// The take is copied out under the lock, so samples the audio thread is still adding cannot
+		// change its length while it is mixed.
+		float [] Output;
+		lock(bufferLock)
+		{
+			recOutput = false;
+			Output = buffer.ToArray();
+		}
 		
 		if(isWithMic)
 			micRec.StopRecording();
 		
-		// The clip is mono, with one sample per buffered value, at the output sample rate read in
+		// The clip is mono, with one sample per copied value, at the output sample rate read in
 		// Awake.
-		AudioClip recordClip = AudioClip.Create("PerformanceRecord", buffer.Count, 1, _forRec.SampleRate, false, false);
-		
-		// The mic array is sized to the buffer so both arrays share indexes; GetData fills it from
-		// the start of the mic clip.
-		float [] MicClip = new float[buffer.Count];
+		AudioClip recordClip = AudioClip.Create("PerformanceRecord", Output.Length, 1, _forRec.SampleRate, false, false);
+		
+		// The mic array is sized to the take so both arrays share indexes; the mic clip is read
+		// from its start, brought to mono at the output sample rate, and is silent past its end.
+		float [] MicClip;
 		if(isWithMic)
-			micRec.clip.GetData(MicClip, 0);
-		
-		
-		
-		
-		
-		float [] Mixing = new float [buffer.Count];
-		
-		for(int i=0; i < buffer.Count; i++)
+			MicClip = ReadMicrophone(micRec.clip, Output.Length, _forRec.SampleRate);
+		else
+			MicClip = new float[Output.Length];
+		
+		
+		
+		
+		
+		float [] Mixing = new float [Output.Length];
+		
+		// The sum is held to the -1..1 range a sample can take, so a loud passage in both sources
+		// stays at full scale instead of going past it.
+		for(int i=0; i < Output.Length; i++)
 		{
 			if(isWithMic)
-				Mixing[i] = buffer[i]+MicClip[i];
+				Mixing[i] = Mathf.Clamp(Output[i]+MicClip[i], -1f, 1f);
 			else
-				Mixing[i] = buffer[i];
+				Mixing[i] = Output[i];
 		}
 		recordClip.SetData(Mixing, 0);
 		
@@ -189,14 +206,54 @@
 		_SendMessege("UpdatePlaylist", number,1);
 	}
 	
+	// Reads the microphone clip as mono at the given rate. Channels are averaged, the clip is
+	// resampled by linear interpolation when its frequency differs, and indexes past its end stay
+	// silent.
+	private float[] ReadMicrophone(AudioClip clip, int length, int sampleRate) {
+		
+		float [] result = new float[length];
+		
+		int micChannels = clip.channels;
+		float [] raw = new float[clip.samples * micChannels];
+		clip.GetData(raw, 0);
+		
+		float [] mono = new float[clip.samples];
+		for(int i=0; i < clip.samples; i++)
+		{
+			float sum = 0f;
+			for(int c=0; c < micChannels; c++)
+				sum += raw[i*micChannels+c];
+			mono[i] = sum / micChannels;
+		}
+		
+		// step is how many mic samples pass per output sample.
+		double step = (double)clip.frequency / sampleRate;
+		for(int i=0; i < length; i++)
+		{
+			double position = i * step;
+			int index = (int)position;
+			if(index >= mono.Length)
+				break;
+			float next = index+1 < mono.Length ? mono[index+1] : mono[index];
+			float fraction = (float)(position - index);
+			result[i] = mono[index] + (next - mono[index]) * fraction;
+		}
+		return result;
+	}
+	
 	void OnAudioFilterRead (float[] data, int channels) {
-		if (recOutput) 
-		{
-			// Stepping by two keeps the left channel of the interleaved data, so 2048 values
-			// become 1024 samples; the channels argument is not read.
-			for (int i = 0; i < data.Length; i += 2) 
+		lock(bufferLock)
+		{
+			if (!recOutput)
+				return;
+			// Each frame of the interleaved data is averaged over its channels, so with two
+			// channels 2048 values become 1024 samples.
+			for (int i = 0; i + channels <= data.Length; i += channels) 
 			{
-				buffer.Add(data[i]);
+				float sum = 0f;
+				for (int c = 0; c < channels; c++)
+					sum += data[i+c];
+				buffer.Add(sum / channels);
 			}
 		}
 	}
